The summary time bounds are asked for far more often than they change, yet both paths to them do avoidable work. A getter whose cached value is still fresh converts the clock to local time and redoes date arithmetic on every call. When levels 2 and 3 do refresh, the query reads the same state and settings rows repeatedly to pick one date.

Make both paths cheaper. The bounds returned, the 30-second lifetime, Reset and the missing-setting error must stay as they are, except that a local clock change such as daylight saving should no longer stretch or cut the cache lifetime.

There are two paths to look at here. The frequent one is a getter call that finds its cached bound still fresh and only has to return a static field. The rarer one is the refresh, which for levels 2 and 3 goes to the database. Both do more than they need to, and both can be trimmed without touching what a caller receives.

On the fresh path, each of the three getters evaluates its update time plus 30 seconds and compares that with DateTime.Now. The addition gives the same answer every time until the next refresh, so it can be done once, when the value is stored. DateTime.Now is the larger part: it reads the UTC clock and then applies the local time zone rules. Nothing in the freshness test cares about local time, because both sides of the comparison come from the same clock.

So I want to store the moment of expiry in UTC and compare it directly with DateTime.UtcNow. The fields then hold something different, and keeping the UpdateTime names would mislead, so I rename them to say they are UTC expiry times. They are private, so no other class can refer to them by name. Their starting value stays DateTime.MinValue, which is earlier than any current time, so the first call to each getter still refreshes, and Reset still forces a refresh by putting that value back.

The boundary has to stay exact. Take a refresh finishing at 10:00:00. Today a call at 10:00:20 compares 10:00:30 with 10:00:20, finds it not smaller and returns the cached bound; a call at 10:00:31 refreshes. With a stored expiry of 10:00:30 and the same strict comparison, both calls behave the same way, and a call at exactly 10:00:30 still gets the cached value in either form.

The move to UTC has one visible effect, which I consider a gain. Suppose a refresh happens at 01:59:50 local time, ten seconds before the clocks go back an hour. The present test waits until the local clock passes 02:00:20, which is an hour and thirty seconds away, and serves the old bound all that time. In the other direction, a forward jump expires the value early. A UTC expiry gives thirty seconds in both cases. The now argument is untouched by this: it is still passed to the bound methods exactly as the caller supplied it.

On the refresh path, the query is a CASE built from four scalar subqueries that are really only two, each written once in the comparison and once in a result branch. Whichever branch wins, its subquery is probably run a second time, since SQL Server does not reliably fold repeated subqueries into one. When the interval date wins, that also means another call to dbo.GetIntervalIndexDate, and a scalar function call is not something I want to repeat for nothing.

The remedy is to read each date once into a variable and let the CASE compare and return the variables. Say now is 12:00, the last hourly interval date is 10:00 and the trigger is 3 hours. The collapse date is 09:00, so 10:00 wins; the present text evaluates the interval subquery for the test and again for the result, three evaluations in all, where the new text needs two. With a trigger of 1 hour the collapse date is 11:00 and wins, and the count is again three against two. The answers, 10:00 and 11:00, are the same under both.

I considered a derived table exposing the two dates as columns, which would keep everything in one statement. The trouble is that the optimizer may expand a computed column wherever it is referenced, so the function could still be called twice. Variables settle the matter. I declare them as DATETIME, which is what a .NET DateTime passed through AddWithValue is sent as, and so also what DATEADD on @Now yields. The function probably returns DATETIME too; that is worth checking against its definition, because a finer type would be rounded. I keep each declaration separate from its assignment so that older servers accept the batch.

NULL handling must survive, because the missing-setting error depends on it. If the CollapseTrigger row is absent, the collapse variable is NULL, the comparison is unknown, the ELSE branch returns NULL, and the DBNull check throws as it does now. If the interval date is NULL but the trigger exists, the comparison is again unknown and the collapse date comes back, also as now. I assign with SET from a subquery rather than with SELECT @x = column, since the latter would quietly take one value if a table ever held several matching rows, whereas the present subqueries raise an error. The LIKE match on KeyName stays for the same reason: no change in which row is found.

There is a small correctness bonus as well. Today the compared date and the returned date come from separate reads, so an update to the summary state in between could in principle make them differ. With variables, the value that won the comparison is the value returned.

The query text is also formatted afresh on each refresh, although only two texts ever exist. I build the hourly and daily texts once as static readonly strings and hand the finished text to GetSummaryTimeBound. That saving is minor beside the database work, but it also leaves the method with just the text, the trigger name and now. The trigger name is still needed for the exception message, so it becomes a constant shared by the text and the caller. The interval name was passed to that message's format call without being used by it, so dropping it leaves the message unchanged.

Tests should pin the results rather than the speed. Against a database, I would cover the interval date winning, the collapse date winning, equal dates, a NULL interval date, and a missing trigger producing the same message for both levels. For the getters, two quick calls with different now values should return the same bound, and a call after Reset should compute a new one. I leave concurrent refreshes alone: the getters take no lock today, and the bound is still stored before its expiry.

@@ -18,37 +18,45 @@
         /// <summary>
         /// {0} selects the Last...Interval column (Hourly or Daily), {1} completes the
         /// CollapseTrigger key and {2} is the DATEADD unit; the CASE returns the later of the two
-        /// dates.
+        /// dates. Each date is read once into a variable, so the winning one is not looked up a
+        /// second time.
         /// </summary>
         private const string NetflowSummaryBoundsQueryFormat =
 @"
-SELECT 
-	CASE WHEN 
-		(SELECT 
-		dbo.GetIntervalIndexDate(Last{0}Interval, 15) 
-		FROM NetflowSummaryState) 
+DECLARE @LastIntervalDate DATETIME
+DECLARE @CollapseDate DATETIME
 
-	> 	
-		(SELECT DATEADD({2}, -CAST(Value AS INT), @Now)
-		FROM NetFlowGlobalSettings
-		WHERE KeyName LIKE 'CollapseTrigger{1}')
-	THEN
-		(SELECT 
-		dbo.GetIntervalIndexDate(Last{0}Interval, 15) 
-		FROM NetflowSummaryState)
-	ELSE
-		(SELECT DATEADD({2}, -CAST(Value AS INT), @Now)
-		FROM NetFlowGlobalSettings
-		WHERE KeyName LIKE 'CollapseTrigger{1}')
+SET @LastIntervalDate =
+	(SELECT dbo.GetIntervalIndexDate(Last{0}Interval, 15)
+	FROM NetflowSummaryState)
+
+SET @CollapseDate =
+	(SELECT DATEADD({2}, -CAST(Value AS INT), @Now)
+	FROM NetFlowGlobalSettings
+	WHERE KeyName LIKE 'CollapseTrigger{1}')
+
+SELECT
+	CASE WHEN @LastIntervalDate > @CollapseDate
+	THEN @LastIntervalDate
+	ELSE @CollapseDate
 	END
 ";
+        private const string Summary2CollapseTrigger = "2InHours";
+        private const string Summary3CollapseTrigger = "3InDays";
+
+        // Only two query texts are ever needed, so they are formatted once.
+        private static readonly string summary2BoundsQuery =
+            string.Format(NetflowSummaryBoundsQueryFormat, "Hourly", Summary2CollapseTrigger, "HOUR");
+        private static readonly string summary3BoundsQuery =
+            string.Format(NetflowSummaryBoundsQueryFormat, "Daily", Summary3CollapseTrigger, "DAY");
+
         /// <summary>
-        /// MinValue makes the first call of each getter refresh, since MinValue plus 30 seconds
-        /// lies before any current time.
+        /// UTC times after which the cached bounds are stale. MinValue makes the first call of
+        /// each getter refresh, since it lies before any current time.
         /// </summary>
-        private static DateTime summary1UpdateTime = DateTime.MinValue;
-        private static DateTime summary2UpdateTime = DateTime.MinValue;
-        private static DateTime summary3UpdateTime = DateTime.MinValue;
+        private static DateTime summary1ExpiresUtc = DateTime.MinValue;
+        private static DateTime summary2ExpiresUtc = DateTime.MinValue;
+        private static DateTime summary3ExpiresUtc = DateTime.MinValue;
 
         private static DateTime summary1Interval;
         private static DateTime summary2Interval;
@@ -58,39 +66,40 @@
 
         internal static void Reset()
         {
-            summary1UpdateTime = DateTime.MinValue;
-            summary2UpdateTime = DateTime.MinValue;
-            summary3UpdateTime = DateTime.MinValue;
+            summary1ExpiresUtc = DateTime.MinValue;
+            summary2ExpiresUtc = DateTime.MinValue;
+            summary3ExpiresUtc = DateTime.MinValue;
         }
 
         public static DateTime GetSummary2Period(DateTime now)
         {
-            // Freshness is judged by DateTime.Now rather than by now, so within 30 seconds a call
-            // with a different now still gets the cached bound.
-            if (summary2UpdateTime.AddSeconds(30) < DateTime.Now)
+            // Freshness is judged by DateTime.UtcNow rather than by now, so within 30 seconds a
+            // call with a different now still gets the cached bound. UtcNow also spares the cached
+            // path the time zone conversion.
+            if (summary2ExpiresUtc < DateTime.UtcNow)
             {
                 summary2Interval = summaryTimeoutsDAL.NetflowSummary2LowerTimeBound(now);
-                summary2UpdateTime = DateTime.Now;
+                summary2ExpiresUtc = DateTime.UtcNow.AddSeconds(30);
             }
             return summary2Interval;
         }
 
         public static DateTime GetSummary3Period(DateTime now)
         {
-            if (summary3UpdateTime.AddSeconds(30) < DateTime.Now)
+            if (summary3ExpiresUtc < DateTime.UtcNow)
             {
                 summary3Interval = summaryTimeoutsDAL.NetflowSummary3LowerTimeBound(now);
-                summary3UpdateTime = DateTime.Now;
+                summary3ExpiresUtc = DateTime.UtcNow.AddSeconds(30);
             }
             return summary3Interval;
         }
 
         public static DateTime GetSummary1Period(DateTime now)
         {
-            if (summary1UpdateTime.AddSeconds(30) < DateTime.Now)
+            if (summary1ExpiresUtc < DateTime.UtcNow)
             {
                 summary1Interval = summaryTimeoutsDAL.NetflowSummary1LowerTimeBound(now);
-                summary1UpdateTime = DateTime.Now;
+                summary1ExpiresUtc = DateTime.UtcNow.AddSeconds(30);
             }
             return summary1Interval;
         }
@@ -104,17 +113,17 @@
 
         public DateTime NetflowSummary2LowerTimeBound(DateTime now)
         {
-            return GetSummaryTimeBound("Hourly", "2InHours", "HOUR", now);
+            return GetSummaryTimeBound(summary2BoundsQuery, Summary2CollapseTrigger, now);
         }
 
         public DateTime NetflowSummary3LowerTimeBound(DateTime now)
         {
-            return GetSummaryTimeBound("Daily", "3InDays", "DAY", now);
+            return GetSummaryTimeBound(summary3BoundsQuery, Summary3CollapseTrigger, now);
         }
 
-        private DateTime GetSummaryTimeBound(string intervalName, string collapseTriggerName, string timeUnit, DateTime now)
+        private DateTime GetSummaryTimeBound(string boundsQuery, string collapseTriggerName, DateTime now)
         {
-            using (SqlCommand dbCommand = SqlHelper.GetTextCommand(string.Format(NetflowSummaryBoundsQueryFormat, intervalName, collapseTriggerName, timeUnit)))
+            using (SqlCommand dbCommand = SqlHelper.GetTextCommand(boundsQuery))
             {
                 dbCommand.Parameters.AddWithValue("@Now", now);
                 object oResult = SqlHelper.ExecuteScalar(dbCommand);
@@ -122,7 +131,7 @@
                 // the ELSE branch, and that branch is NULL as well.
                 if (oResult.Equals(DBNull.Value))
                 {
-                    throw new Exception(string.Format("The CollapseTrigger{0} setting is missing in database", collapseTriggerName, intervalName));
+                    throw new Exception(string.Format("The CollapseTrigger{0} setting is missing in database", collapseTriggerName));
                 }
 
                 return (DateTime) oResult;
